Frames painted by PaintRoundedFrame come out wrong when they are small. Below 6 pixels in width or height the fixed corner offsets overlap, so edges run backwards and the outline crosses itself. At 3 pixels or fewer, parts of the frame are even traced outside the rectangle the caller gave. A squeezed toolbar should still show a tidy border. Small frames should get shorter or square corners, stay inside their bounds, and leave out any inner, highlight or shadow line that has no room. Frames of 6 by 6 and larger must look exactly as they do today.

PaintRoundedFrame builds four paths from bounds whenever its cache is stale: the outer outline, an inner line along the top and left, a shadow line along the right and bottom, and a highlight loop. Every coordinate is a literal offset from an edge of bounds, such as Left + 2, Right - 4 or Bottom - 3. Those offsets assume the frame is big enough for a 2-pixel diagonal at each end of each side, and nothing in the construction checks that it is.

The limit follows from the top edge, which runs from Left + 2 to Right - 4. With a width of 6 both ends meet at the same x, which is harmless. With a width of 5 the line already goes backwards by one pixel, and the diagonals on either side of it cross. The left and right sides do the same with Top + 2 and Bottom - 4, so a height of 5 is the first bad one there.

Take bounds (0,0,20,3). Under the present lines the right edge of the outline goes from (18,2) to (18,-1), then diagonally to (16,1), along the bottom to (2,1), up to (0,-1), down to (0,2) and back to (2,0). The points at y=-1 lie above the rectangle the caller asked for, and the corners form little crosses instead of cuts. The highlight loop has the same trouble, because its sides run from y=2 to y=-1 at x=17 and x=1.

The only size check in the method is the early return for a width or height of zero or less, so everything from 1 to 5 pixels reaches this construction. The callers I know of pass their bounds straight through, once as an inactive frame without a fill and once as an active frame with one. Both variants therefore meet the problem, the inactive one also through the inner and shadow lines and the active one also through the highlight loop. Narrow bounds probably turn up while a window or strip is being resized.

One cheap answer is to return early below 6 pixels, as the method does for empty bounds. That trades a garbled border for none at all, and a 20 by 5 frame has plenty of room for a proper one. Growing the rectangle to at least 6 by 6 is worse, since it paints over whatever lies next to the frame. The corner cut is what does not fit, so the corner cut is what should give way.

I therefore derive the geometry from a box and a cut. The outline's box is bounds with the right and bottom edges pulled in by 2, but never past the left and top. The cut is the smaller of 2 and half the box's shorter side. That gives 2 from 6 pixels upwards, 1 at 4 and 5 pixels, and 0 at 3 and below, where the corners simply become square.

Seen this way, the highlight loop is the outline again: the same eight segments around a box one pixel further in, with a cut of 1 instead of 2. The two hand-written runs of AddLine calls can share one helper. The inner line is the top-left part of that same inner box, so it takes the same box and cut. The shadow line keeps its own shape, with its box reaching the last column and row of bounds.

Large frames must not change, so I check the formulas against the literals. For (0,0,20,10) the box runs from 0 to 18 and from 0 to 8 with a cut of 2. The top edge becomes x=2 to 16 and the right edge y=2 to 6, exactly as now. The inner box runs from 1 to 17 and 1 to 7 with a cut of 1, which reproduces the highlight's 2 to 16 at y=1. The shadow still goes from (19,2) to (19,7), (17,9) and (3,9). I also keep the segment order and the AddLine calls, so the figures are built the same way.

For (0,0,20,3) the new lines give a box from (0,0) to (18,1) and a cut of 0, so the outline is a plain rectangle on rows 0 and 1. The inner box would need its bottom edge at y=0 with its top at y=1, so there is no room and neither the inner line nor the highlight gets any points. The shadow runs from (19,0) to (19,2) and back to (1,2), which is the last row of the frame. Nothing leaves the bounds any more.

The smallest sizes need care of their own. At a width of 1, Right - 2 falls one pixel left of the frame, which is why the box clamps its right edge to Left. The shadow would then share the border's only column, so I leave it out when either side is 1 pixel. At 4 pixels the inner box has zero width but still stands for one real column, so the test for room accepts zero and rejects only negative spans. A frame whose box collapses to one point, such as 2 by 2, probably shows no border stroke at all, and I accept that.

Leaving a path empty means the painting code should not rely on it having points. I check PointCount before stroking the inner line, the shadow and the highlight. GDI+ probably treats an empty path as nothing to draw, but the check states the intent and costs almost nothing. The outer path always has points, so its stroke needs no check.

The fill rectangle subtracts 4 from both sides of bounds, so its size goes negative below 4 pixels. I clamp it to zero, which makes the stored rectangle say plainly that there is nothing to fill. Its position and its size from 4 pixels upwards stay as they are. I do not widen the fill for small frames, because at 5 pixels the highlight loop already covers the interior pixels around it.

The caching is unaffected. The paths depend only on bounds, and the reuse check already receives bounds along with the two colours, so a frame that shrinks past a threshold should rebuild. The method keeps its signature and stays virtual, and the new helpers are private and static. The summary says the corners are 2 pixels, which stops being true for small frames, so it has to change along with a line in the file's opening comment.

A test should paint frames of 1 to 5 pixels in each direction onto a larger bitmap, active and inactive, and assert that no pixel outside bounds changes; smoothing should be off for that, since antialiasing may touch neighbours. It should also pin the thresholds at 3, 4, 5 and 6, where the cut changes and the inner lines appear. Finally, a 20 by 10 frame and a 6 by 6 frame should match reference images taken before the change, to hold the promise that normal sizes look the same.

@@ -5,7 +5,8 @@
  * object. Each takes the caller's previous cache and reuses it when it still matches the bounds
  * and colors. Otherwise it disposes and refills the cache, then returns it so the caller can pass
  * it back on the next paint. Both return the incoming cache untouched for an empty rectangle, and
- * draw through the Graphics from context.QbJUg2sWKN4() in a fixed back-to-front order.
+ * draw through the Graphics from context.QbJUg2sWKN4() in a fixed back-to-front order. Frames too
+ * small for full corners get shorter or square ones and drop the lines that have no room.
  */
 using System;
 using System.Drawing;
@@ -247,7 +248,9 @@
         }
 
         /// <summary>
-        /// Draws a frame with 2-pixel diagonal corners. Its border runs a vertical gradient between
+        /// Draws a frame with 2-pixel diagonal corners. When a side is under 6 pixels the corners
+        /// shrink to 1 pixel or become square, so the frame stays inside bounds, and secondary
+        /// lines without room are left out. Its border runs a vertical gradient between
         /// GetRibbonBackColor1 and GetRibbonBackColor2 for the state. The pen, paths and fill
         /// rectangle live in a RibbonBorderCache reused under the same rule as
         /// PaintButtonBackground, checked through He9Ruuo9XWt. Active selects the fill brush and
@@ -286,47 +289,40 @@
                 GraphicsPath shadowPath = new GraphicsPath();
                 GraphicsPath highlightPath = new GraphicsPath();
 
-                // The outer outline runs clockwise from the top-left in eight segments joined by
-                // 2-pixel diagonals; the top and left edges lie on bounds, the right and bottom 2
-                // pixels inside. For bounds (0,0,20,10) the top runs x=2..16 at y=0 and the right
-                // edge sits at x=18 from y=2 to 6.
-                outerPath.AddLine(bounds.Left + 2, bounds.Top, bounds.Right - 4, bounds.Top);
-                outerPath.AddLine(bounds.Right - 4, bounds.Top, bounds.Right - 2, bounds.Top + 2);
-                outerPath.AddLine(bounds.Right - 2, bounds.Top + 2, bounds.Right - 2, bounds.Bottom - 4);
-                outerPath.AddLine(bounds.Right - 2, bounds.Bottom - 4, bounds.Right - 4, bounds.Bottom - 2);
-                outerPath.AddLine(bounds.Right - 4, bounds.Bottom - 2, bounds.Left + 2, bounds.Bottom - 2);
-                outerPath.AddLine(bounds.Left + 2, bounds.Bottom - 2, bounds.Left, bounds.Bottom - 4);
-                outerPath.AddLine(bounds.Left, bounds.Bottom - 4, bounds.Left, bounds.Top + 2);
-                outerPath.AddLine(bounds.Left, bounds.Top + 2, bounds.Left + 2, bounds.Top);
-
-                // An open line along the top and left, one pixel inside the outer outline.
-                innerPath.AddLine(bounds.Right - 4, bounds.Top + 1, bounds.Left + 2, bounds.Top + 1);
-                innerPath.AddLine(bounds.Left + 2, bounds.Top + 1, bounds.Left + 1, bounds.Top + 2);
-                innerPath.AddLine(bounds.Left + 1, bounds.Top + 2, bounds.Left + 1, bounds.Bottom - 4);
-
-                // An open line along the right and bottom, one pixel outside the outer outline's
-                // right and bottom edges.
-                shadowPath.AddLine(bounds.Right - 1, bounds.Top + 2, bounds.Right - 1, bounds.Bottom - 3);
-                shadowPath.AddLine(bounds.Right - 1, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom - 1);
-                shadowPath.AddLine(bounds.Right - 3, bounds.Bottom - 1, bounds.Left + 3, bounds.Bottom - 1);
-
-                // A closed loop one pixel inside the outer outline on every side.
-                highlightPath.AddLine(bounds.Left + 2, bounds.Top + 1, bounds.Right - 4, bounds.Top + 1);
-                highlightPath.AddLine(bounds.Right - 4, bounds.Top + 1, bounds.Right - 3, bounds.Top + 2);
-                highlightPath.AddLine(bounds.Right - 3, bounds.Top + 2, bounds.Right - 3, bounds.Bottom - 4);
-                highlightPath.AddLine(bounds.Right - 3, bounds.Bottom - 4, bounds.Right - 4, bounds.Bottom - 3);
-                highlightPath.AddLine(bounds.Right - 4, bounds.Bottom - 3, bounds.Left + 2, bounds.Bottom - 3);
-                highlightPath.AddLine(bounds.Left + 2, bounds.Bottom - 3, bounds.Left + 1, bounds.Bottom - 4);
-                highlightPath.AddLine(bounds.Left + 1, bounds.Bottom - 4, bounds.Left + 1, bounds.Top + 2);
-                highlightPath.AddLine(bounds.Left + 1, bounds.Top + 2, bounds.Left + 2, bounds.Top + 1);
+                // For bounds (0,0,20,10) the outline's box runs x=0..18 and y=0..8, and the
+                // 2-pixel corners leave the top edge at x=2..16 and the right edge at y=2..6.
+                Rectangle outerBox = GetFrameOutlineBox(bounds);
+                int cornerCut = GetFrameCornerCut(outerBox);
+                AddClippedOutline(outerPath, outerBox, cornerCut);
+
+                // The inner line and the highlight loop share a box one pixel inside the outline,
+                // with corners one pixel shorter. A frame under 4 pixels wide or tall has no pixel
+                // there, so both paths stay empty.
+                Rectangle innerBox = Rectangle.FromLTRB(outerBox.Left + 1, outerBox.Top + 1, outerBox.Right - 1, outerBox.Bottom - 1);
+                int innerCut = Math.Max(0, cornerCut - 1);
+                if (innerBox.Width >= 0 && innerBox.Height >= 0)
+                {
+                    AddTopLeftLine(innerPath, innerBox, innerCut);
+                    AddClippedOutline(highlightPath, innerBox, innerCut);
+                }
+
+                // The shadow line lies one pixel outside the outline's right and bottom edges, on
+                // the last column and row of bounds. A 1-pixel frame needs that pixel for the
+                // outline itself.
+                if (bounds.Width > 1 && bounds.Height > 1)
+                {
+                    Rectangle shadowBox = Rectangle.FromLTRB(bounds.Left + 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+                    AddBottomRightLine(shadowPath, shadowBox, cornerCut);
+                }
 
                 // The gradient rectangle extends 1 pixel past bounds on each side; for a height of
                 // 10 it spans y=-1 to 11.
                 RectangleF gradientBounds = new RectangleF(bounds.Left - 1, bounds.Top - 1, bounds.Width + 2, bounds.Height + 2);
                 LinearGradientBrush borderBrush = new LinearGradientBrush(gradientBounds, topColor, bottomColor, 90.0F);
                 border.za3RjTmAjvy = new Pen(borderBrush);
-                // For bounds (0,0,20,10) the fill rectangle is (2,1,16,6), inside the border.
-                border.DmTRj9FpPsM = new Rectangle(bounds.Left + 2, bounds.Top + 1, bounds.Width - 4, bounds.Height - 4);
+                // For bounds (0,0,20,10) the fill rectangle is (2,1,16,6), inside the border. Its
+                // size stops at zero for frames that have nothing to fill.
+                border.DmTRj9FpPsM = new Rectangle(bounds.Left + 2, bounds.Top + 1, Math.Max(0, bounds.Width - 4), Math.Max(0, bounds.Height - 4));
                 border.CmmRjmeYIFk = outerPath;
                 border.ggtRjeRQEDT = innerPath;
                 border.k60RjJslQnl = shadowPath;
@@ -342,12 +338,19 @@
                 context.QbJUg2sWKN4().DrawPath(border.za3RjTmAjvy, border.CmmRjmeYIFk);
                 if (!active)
                 {
-                    // Inactive frames add the inner line and the shadow line with OutlinePen2.
-                    context.QbJUg2sWKN4().DrawPath(OutlinePen2, border.ggtRjeRQEDT);
-                    context.QbJUg2sWKN4().DrawPath(OutlinePen2, border.k60RjJslQnl);
-                }
-            }
-            if (active)
+                    // Inactive frames add the inner line and the shadow line with OutlinePen2,
+                    // each only if the frame had room for it.
+                    if (border.ggtRjeRQEDT.PointCount > 0)
+                    {
+                        context.QbJUg2sWKN4().DrawPath(OutlinePen2, border.ggtRjeRQEDT);
+                    }
+                    if (border.k60RjJslQnl.PointCount > 0)
+                    {
+                        context.QbJUg2sWKN4().DrawPath(OutlinePen2, border.k60RjJslQnl);
+                    }
+                }
+            }
+            if (active && border.R7URjpveVrb.PointCount > 0)
             {
                 // Active frames draw the highlight loop with the pen cast from
                 // l6r5GRn1JL6up8jxpHbu(), after the GraphicsScope has closed.
@@ -355,5 +358,60 @@
             }
             return cache;
         }
+
+        /// <summary>
+        /// Returns the box whose edges the frame outline is drawn on: the top and left edges of
+        /// bounds, and the right and bottom edges 2 pixels inside. The right and bottom edges
+        /// never pass the left and top ones, so a 1-pixel frame stays inside bounds.
+        /// </summary>
+        private static Rectangle GetFrameOutlineBox(Rectangle bounds)
+        {
+            return Rectangle.FromLTRB(bounds.Left, bounds.Top, Math.Max(bounds.Left, bounds.Right - 2), Math.Max(bounds.Top, bounds.Bottom - 2));
+        }
+
+        /// <summary>
+        /// Returns the length of the diagonal corners for an outline box: 2 pixels, or less when
+        /// two corners of that length do not fit along the shorter side.
+        /// </summary>
+        private static int GetFrameCornerCut(Rectangle box)
+        {
+            return Math.Min(2, Math.Min(box.Width, box.Height) / 2);
+        }
+
+        /// <summary>
+        /// Adds a loop along the edges of box, clockwise from the top-left, with each corner
+        /// replaced by a diagonal of cut pixels.
+        /// </summary>
+        private static void AddClippedOutline(GraphicsPath path, Rectangle box, int cut)
+        {
+            path.AddLine(box.Left + cut, box.Top, box.Right - cut, box.Top);
+            path.AddLine(box.Right - cut, box.Top, box.Right, box.Top + cut);
+            path.AddLine(box.Right, box.Top + cut, box.Right, box.Bottom - cut);
+            path.AddLine(box.Right, box.Bottom - cut, box.Right - cut, box.Bottom);
+            path.AddLine(box.Right - cut, box.Bottom, box.Left + cut, box.Bottom);
+            path.AddLine(box.Left + cut, box.Bottom, box.Left, box.Bottom - cut);
+            path.AddLine(box.Left, box.Bottom - cut, box.Left, box.Top + cut);
+            path.AddLine(box.Left, box.Top + cut, box.Left + cut, box.Top);
+        }
+
+        /// <summary>
+        /// Adds an open line along the top and left edges of box, from right to left and down.
+        /// </summary>
+        private static void AddTopLeftLine(GraphicsPath path, Rectangle box, int cut)
+        {
+            path.AddLine(box.Right - cut, box.Top, box.Left + cut, box.Top);
+            path.AddLine(box.Left + cut, box.Top, box.Left, box.Top + cut);
+            path.AddLine(box.Left, box.Top + cut, box.Left, box.Bottom - cut);
+        }
+
+        /// <summary>
+        /// Adds an open line along the right and bottom edges of box, down and from right to left.
+        /// </summary>
+        private static void AddBottomRightLine(GraphicsPath path, Rectangle box, int cut)
+        {
+            path.AddLine(box.Right, box.Top + cut, box.Right, box.Bottom - cut);
+            path.AddLine(box.Right, box.Bottom - cut, box.Right - cut, box.Bottom);
+            path.AddLine(box.Right - cut, box.Bottom, box.Left + cut, box.Bottom);
+        }
     }
 }
